When a self-referencing table is listed as an indented tree, some rows go missing or land under the wrong parent. Rows whose parents form a loop vanish without any error, along with everything below them, so they cannot be picked as a foreign-key value. If the table has a row with id 0, top-level rows sorted after it are shown as its children.

Every row that passes the filter should be listed exactly once, under its real parent. A loop should open at its first row by name. Trees without loops or an id 0 must come out as today.

The tree is built from a lookup that groups rows by parent id, and `agregar` walks it from key 0 downwards. A row goes under its parent id when that parent is in the list and is not the row itself; otherwise it goes under 0, which stands for "starts a branch". Only what can be reached from 0 is ever written to `lista`. That rests on two assumptions the data need not honour: that every chain of parents ends somewhere, and that no row has 0 as its own id.

The first assumption fails on a loop. Take 5 "Aceites" with parent 7, 7 "Filtros" with parent 5, and 9 "Bombas" with no parent. Both 5 and 7 have a listed parent other than themselves, so the lookup puts 5 under 7, 7 under 5 and only 9 under 0. The walk writes "Bombas" and stops. The `vistos` set looks like protection against loops, but the walk never enters one, because nothing in a loop hangs from 0. Two rows are lost, and anything under them would be lost too.

The second assumption fails when the table holds a row with id 0. Take "Bombas" (3), "General" (0) and "Tubos" (4), none with a parent, and "Motores" (6) with parent 0. All four fall under key 0. The walk writes "Bombas", then "General", then descends into key 0 again one level deeper and writes "Motores" and "Tubos" indented. "Tubos" is now shown as a child of "General", which it is not. A child of 0 whose name sorts before "General" has the opposite fate: it is written at the top level. Here `vistos` only prevents repetition; the placement is already wrong.

Both faults come from deciding each row's place by looking at its immediate parent alone and writing the answer as an ordinary id. I want to settle the parents first, in a step of its own, and hand the walk something that is certain to be a forest. A private helper, `f_dic_padres`, returns the parent each row hangs from, and a row that starts a branch simply has no entry. The lookup is then keyed by a nullable int, so "no parent" is null and can never collide with a real id. LINQ's lookup accepts null keys, and `hijos[null]` gives the starting rows.

To break loops, the helper climbs from each row through the parents. If it comes back to the row it started from, that row is part of a loop, and its parent entry is dropped so that it starts a branch. The rows are taken in the order given, so the first one of a loop is the one that opens it; the others in that loop then climb to an end and keep their parents. The rows probably arrive sorted by name from the query, since the list is meant to be in name order, so the first is also the first by name. A row that is its own parent is a loop of one, so it needs no separate condition and still starts a branch.

With those rules the first example, using "-" as the indenter, gives "Aceites", "-Filtros", "Bombas". The second gives "Bombas", "General", "-Motores", "Tubos".

A simpler remedy would be to keep the present walk and afterwards start a branch from any row not yet seen. I don't like it because it can tear a row from its parent. Suppose 8 "Abrazaderas" has parent 5 in the first example. It is not part of the loop, only attached to it, but it sorts first among the unseen rows and would be written at the top level. Climbing tells the two cases apart: from 8 the path goes 5, 7 and 5 again, never back to 8, so 8 keeps its parent and appears under "Aceites". That climb also needs its own set of visited ids, otherwise it would circle for ever.

Once the parents form a forest, each row can be reached by one path only, so `vistos` has no work left and I drop it. This relies on `id` being unique in the listed rows, which is probably safe as it is the table's key.

The signatures stay as they are. The maestro controller calls the listing with a table, a filter and an indenter and turns the array into text, and that keeps working. For a table without loops and without a row 0 the same rows land under the same parents in the same order, because the lookup still preserves the order of the rows. The summary of the tree version should say what happens to rows with an unlisted parent and to loops, since a reader cannot guess it.

Tests should pin the two examples, the row attached to a loop, a row that is its own parent, a row whose parent is filtered out, and a plain tree of three levels. For each, the count of entries should equal the count of rows that pass the filter. A loop cut by the filter is worth adding: if 7 is excluded, 5 starts a branch simply because its parent is not listed.

@@ -34,11 +34,49 @@
 
         /// <summary>
         /// The same list as a tree when the table points to itself (id_&lt;nombre&gt;, as gen_familia.id_familia): each
-        /// row follows its parent, its name prefixed by the indenter once per level.
+        /// row follows its parent, its name prefixed by the indenter once per level. Every row is listed once: one whose
+        /// parent is not in the list starts a branch, and so does the first by name of the rows whose parents form a loop.
         /// </summary>
         public JArray f_jar_listarForanea(string p_str_tabla, string p_str_filtro, char p_chr_indentador)
         {
             return new JArray(f_lst_filasForanea(p_str_tabla, p_str_filtro, p_chr_indentador));
+        }
+
+        /// <summary>
+        /// The parent that each row hangs from in the tree, by the row's id; a row that starts a branch has no entry.
+        /// Following the parents always comes to an end: a loop is opened at its first row in the given order.
+        /// </summary>
+        private static Dictionary<int, int> f_dic_padres(DataRowCollection p_filas, string p_str_padre)
+        {
+            var ids = new HashSet<int>(p_filas.Cast<DataRow>().Select(f => Convert.ToInt32(f["id"])));
+            var padres = new Dictionary<int, int>();
+            foreach (DataRow fila in p_filas)
+            {
+                if (fila[p_str_padre] == DBNull.Value)
+                    continue;
+                int idPadre = Convert.ToInt32(fila[p_str_padre]);
+                if (ids.Contains(idPadre))
+                    padres[Convert.ToInt32(fila["id"])] = idPadre;
+            }
+
+            // a row met again on the way up from itself is in a loop (its own parent: a loop of one)
+            foreach (DataRow fila in p_filas)
+            {
+                int id = Convert.ToInt32(fila["id"]);
+                int idActual = id;
+                int idSiguiente;
+                var recorridos = new HashSet<int>();
+                while (padres.TryGetValue(idActual, out idSiguiente) && recorridos.Add(idSiguiente))
+                {
+                    if (idSiguiente == id)
+                    {
+                        padres.Remove(id);
+                        break;
+                    }
+                    idActual = idSiguiente;
+                }
+            }
+            return padres;
         }
 
         private static List<JObject> f_lst_filasForanea(string p_str_tabla, string p_str_filtro, char p_chr_indentador)
@@ -68,24 +106,24 @@
                 return lista;
             }
 
-            // each row under its parent; rows whose parent is not listed start a branch
-            var ids = new HashSet<int>(filas.Rows.Cast<DataRow>().Select(f => Convert.ToInt32(f["id"])));
-            Func<DataRow, int> idPadre = f => f[padre] == DBNull.Value ? 0 : Convert.ToInt32(f[padre]);
-            var hijos = filas.Rows.Cast<DataRow>().ToLookup(f => ids.Contains(idPadre(f)) && idPadre(f) != Convert.ToInt32(f["id"]) ? idPadre(f) : 0);
-            var vistos = new HashSet<int>();
-            Action<int, int> agregar = null;
+            // each row under its parent; the rows that start a branch go under null, since 0 can be a row's id
+            Dictionary<int, int> padres = f_dic_padres(filas.Rows, padre);
+            var hijos = filas.Rows.Cast<DataRow>().ToLookup(f =>
+            {
+                int idPadre;
+                return padres.TryGetValue(Convert.ToInt32(f["id"]), out idPadre) ? (int?)idPadre : null;
+            });
+            Action<int?, int> agregar = null;
             agregar = (id, nivel) =>
             {
                 foreach (DataRow fila in hijos[id])
                 {
                     int idFila = Convert.ToInt32(fila["id"]);
-                    if (!vistos.Add(idFila))
-                        continue;
                     lista.Add(new JObject { { "id", idFila }, { texto, new string(p_chr_indentador, nivel) + fila[texto] } });
                     agregar(idFila, nivel + 1);
                 }
             };
-            agregar(0, 0);
+            agregar(null, 0);
             return lista;
         }
     }
